Privacy setting and option texts are fixed the first time they are loaded. If the user switches the app's language while it is running, the lookups keep returning the labels of the old language until a restart, so the privacy page can end up in two languages.

The two lookup methods should return text in the language in force when they are called. Entries that callers have added, replaced or removed in the public maps must keep deciding the result as they do today, and values without an entry must still give null. Reading the maps directly may go on giving the text from first load.

Both lookup methods answer straight from a static dictionary. GetPrivacySettingString checks PrivacySettingMap for the key and returns the stored string, and GetPrivacySettingOptionString does the same with PrivacyOptionsMap. The strings get there through static initialisers that read the Resource members once. From then on the stored value is a plain string with no link back to Resource, so whatever language was in force at that moment is the language of every later lookup.

Resource is probably a set of localised members that answer according to the current language; the comment on the map, which speaks of the text at the moment the map is built, points the same way. If so, Resource itself is already right after a language switch and only the stored copy is stale. The cure belongs in the lookup, which has to go back to Resource instead of trusting the copy.

The complication is that the maps are public and mutable. Their own comment promises that entries added or replaced there change every later lookup, so I cannot simply bypass them. I need to tell an entry a caller has changed from one still holding the text it was given at load. Keeping a private second dictionary with the first texts answers that: if the map's text differs from the first text, or the key has no first text at all, the entry belongs to a caller and is returned as it stands. Otherwise the text is read from Resource again.

I considered rebuilding the maps in place whenever the UI culture changes. That would also refresh direct readers of the maps, but it assumes Resource follows that particular culture setting, which still has to be checked, and it would rewrite a shared dictionary while other threads might be reading it. A public refresh method would avoid the culture assumption, but it only works if whoever switches the language remembers to call it. Reading at lookup time needs neither.

To read again, the initialiser contents have to be callable more than once. I turn each one into a private method that returns a freshly filled dictionary, leaving the entries themselves as they are, and fill the public map from it. The price is that one lookup of an untouched entry reads all the texts of its kind, not just one. For labels on a settings page I accept that; the alternative of a delegate per entry would mean rewriting every entry for little gain. Caller-owned entries and missing keys return before any loading happens.

Take PrivacySettingsOptionsEnum.On, and suppose Resource.PrivacySettingsOn gives "On" in English and "Ein" in German. The class is first used in English, then the app switches to German. Under the present lines the map holds "On" and the lookup returns "On". Under the new ones the map still holds "On", it equals the first text, so the options are loaded again and the result is "Ein". If a caller has set that entry to "Enabled", both versions return "Enabled", because it differs from "On".

An id cast to an enum value that has no entry, say 999, misses in the map and gives null before and after. A key a caller has removed from the map also gives null, since the map is consulted first. One corner remains: a caller who replaces an entry with exactly the first text cannot be told from one who left it alone, so that entry follows the language. I find that acceptable, as the text is the built-in one anyway.

Static field initialisers run in textual order, so the first-text dictionary must stand below the map it copies; the other way round the copy constructor would receive null and type initialisation would fail. I note that in a comment. The copy has to be a separate dictionary, because sharing the instance would make every replaced entry look untouched. The summary on GetPrivacySettingString also needs new wording, since it describes a ContainsKey check that moves into a shared helper using TryGetValue.

A test should load the texts in one language, switch, and check a setting and an option against the current Resource value. It should also replace an entry, add one and remove one, and confirm that each still decides the lookup after the switch, and that a value without an entry returns null. Since the maps are static, such a test must restore both the entries and the language afterwards.

@@ -2,8 +2,10 @@
  * Turns privacy setting and option enum values into display text by looking them up in two static
  * dictionaries filled from Resource. PrivacySettingsViewModel casts the server's integer ids to
  * these enums, so any integer can arrive here. Values without an entry yield null rather than
- * throwing, and the resulting setting or option then has no text.
+ * throwing, and the resulting setting or option then has no text. Texts that come from Resource are
+ * read again at each lookup, so they follow a language switch while the program runs.
  */
+using System;
 using System.Collections.Generic;
 using Cylera.Social.Model;
 
@@ -12,16 +14,13 @@
     public static class ResourceUtil
     {
         /// <summary>
-        /// Checks ContainsKey before indexing, so a missing key returns null instead of throwing;
-        /// an id the server sends that the map lacks is one such case.
+        /// Returns the text in the current language, or the caller's own text if the map entry was
+        /// replaced. A missing key returns null instead of throwing; an id the server sends that
+        /// the map lacks is one such case.
         /// </summary>
         public static string GetPrivacySettingString(PrivacySettingsEnum privacySetting)
         {
-            if (PrivacySettingMap.ContainsKey(privacySetting))
-            {
-                return PrivacySettingMap[privacySetting];
-            }
-            return null;
+            return CurrentText(privacySetting, PrivacySettingMap, FirstPrivacySettingTexts, LoadPrivacySettingTexts);
         }
 
         /// <summary>
@@ -29,18 +28,44 @@
         /// </summary>
         public static string GetPrivacySettingOptionString(PrivacySettingsOptionsEnum privacySettingOption)
         {
-            if (PrivacyOptionsMap.ContainsKey(privacySettingOption))
+            return CurrentText(privacySettingOption, PrivacyOptionsMap, FirstPrivacyOptionTexts, LoadPrivacyOptionTexts);
+        }
+
+        /// <summary>
+        /// An entry whose text differs from its first one was put there by a caller and is returned
+        /// as it stands. Any other entry is read from Resource again.
+        /// </summary>
+        private static string CurrentText<TKey>(TKey key, IDictionary<TKey, string> map,
+            IDictionary<TKey, string> firstTexts, Func<IDictionary<TKey, string>> loadTexts)
+        {
+            string text;
+            if (!map.TryGetValue(key, out text))
             {
-                return PrivacyOptionsMap[privacySettingOption];
+                return null;
             }
-            return null;
+            string firstText;
+            if (!firstTexts.TryGetValue(key, out firstText) || firstText != text)
+            {
+                return text;
+            }
+            return loadTexts()[key];
         }
 
         /// <summary>
         /// Public and mutable, so entries added or replaced here change every later lookup. Each
-        /// value is the Resource field's text at the moment this map is built.
+        /// value is the Resource field's text at the moment this map is built; only the lookup
+        /// methods follow a later language switch.
         /// </summary>
-        public static IDictionary<PrivacySettingsEnum, string> PrivacySettingMap = new Dictionary<PrivacySettingsEnum, string>
+        public static IDictionary<PrivacySettingsEnum, string> PrivacySettingMap = LoadPrivacySettingTexts();
+
+        /// <summary>
+        /// Separate copy of the texts PrivacySettingMap starts with, to recognise replaced entries.
+        /// Must stay below the map, because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly IDictionary<PrivacySettingsEnum, string> FirstPrivacySettingTexts =
+            new Dictionary<PrivacySettingsEnum, string>(PrivacySettingMap);
+
+        private static IDictionary<PrivacySettingsEnum, string> LoadPrivacySettingTexts() => new Dictionary<PrivacySettingsEnum, string>
         {
             {PrivacySettingsEnum.FriendsListVisibility, Resource.PrivacySettingFriendsListVisibility },
             {PrivacySettingsEnum.ScorecardVisibility, Resource.PrivacySettingScorecardVisibility },
@@ -60,7 +85,15 @@
         /// Friends and FriendsOnly map to the same text, so these two options cannot be told apart
         /// on screen.
         /// </summary>
-        public static IDictionary<PrivacySettingsOptionsEnum, string> PrivacyOptionsMap = new Dictionary<PrivacySettingsOptionsEnum, string>
+        public static IDictionary<PrivacySettingsOptionsEnum, string> PrivacyOptionsMap = LoadPrivacyOptionTexts();
+
+        /// <summary>
+        /// Same role and same placement rule as FirstPrivacySettingTexts, for the option map.
+        /// </summary>
+        private static readonly IDictionary<PrivacySettingsOptionsEnum, string> FirstPrivacyOptionTexts =
+            new Dictionary<PrivacySettingsOptionsEnum, string>(PrivacyOptionsMap);
+
+        private static IDictionary<PrivacySettingsOptionsEnum, string> LoadPrivacyOptionTexts() => new Dictionary<PrivacySettingsOptionsEnum, string>
         {
             {PrivacySettingsOptionsEnum.On, Resource.PrivacySettingsOn },
             {PrivacySettingsOptionsEnum.Off, Resource.PrivacySettingOff },
